The print options dialog always opens on whatever language the list starts on and whatever printer the system reports as default. A caller that already knows what the user picked last time, or which printer suits a given report, cannot hand that choice in, so the user has to pick the same language and printer again every time. Callers should be able to suggest a language and a printer before showing the dialog. The dialog should start on them when they are in its lists, and fall back to today's behaviour when they are not.

Both combo boxes are filled in Form_Load. AppHelpers.FillChoicesWithOption fills ComboBox_Language using the FIncludeOption flag. AppHelpers.LoadPrinterList then fills ComboBox_Printer, and AppHelpers.SelectDefaultPrinter selects an entry in it. Focus then goes to the language combo. No caller can influence any of this: the constructor takes only the three flags, and SelectedLanguage and PrinterName are read-only. Whatever the user chose last time is lost when the dialog closes, and the next dialog starts from scratch.

The obvious shape would be a setter on SelectedLanguage and PrinterName. I don't want that. Before Load the combo boxes are empty, so a setter could not select anything at that point. If it only stored the value, the getter would keep returning the combo's current state, and reading the property straight after setting it would give a different answer. That is a confusing contract for existing callers, who use SelectedLanguage only as a result. I'll add two separate properties instead, PreferredLanguage and PreferredPrinter, backed by the fields FPreferredLanguage and FPreferredPrinter. They are plain stored values that the dialog applies once its lists exist. The getters of SelectedLanguage and PrinterName stay untouched, so callers that construct the dialog and read Result and SelectedLanguage get exactly what they get today.

Order matters in Form_Load. The preferences must be applied after the lists are filled and after SelectDefaultPrinter has run. That way a preferred printer overrides the system default, and a missing one leaves the default in place. I'll call the two apply helpers right after SelectDefaultPrinter and before ComboBox_Language.Focus(), and add a comment that says the preference wins over the default.

For the printer I'll use ComboBox_Printer.FindStringExact. It does the exact-match search over the displayed items and returns -1 when nothing matches. A negative index means the helper does nothing, which leaves the system default selected. It is case-insensitive, which suits a combo configured with upper-case text casing. A caller can store PrinterName from one run and pass it back as PreferredPrinter on the next, and the stored text should match the item again.

The language side is less direct. SelectedLanguage maps ComboBox_Language.SelectedIndex through AppHelpers.GetModeLabelFor with FIncludeOption, and the existing comment warns that the index only means something with the same flag. So I won't search the item text. I'll walk the indices from 0 to Items.Count - 1 and compare AppHelpers.GetModeLabelFor(index, FIncludeOption) against the preferred value, ignoring case. The first match becomes the selected index. That makes the preference the exact inverse of SelectedLanguage. Whatever a caller read from SelectedLanguage after one run, with the same include-option flag, selects the same entry on the next run. If FIncludeOption shifts the list by one extra entry, the mapping shifts with it, because both directions go through the same helper.

Both preferences default to null, and both helpers return early on a null or empty string. A caller that never touches the new properties therefore sees exactly today's sequence: fill, select the default printer, focus. I'll initialise the two fields in the constructor next to FShowRequest and FIncludeOption. The explicit resets there are the file's own style, even though null is already the default. The new properties only store values. Setting them after the dialog has loaded has no effect until a later Load, and I'll say so in their doc comments rather than add a second code path that depends on handle state. Callers create a fresh dialog per use, so setting before ShowDialog is the natural pattern.

Edge cases. A preferred language when the language row is hidden (ShowLanguageParam false) is harmless: the combo is still filled in Form_Load, only invisible, so selecting an index there changes nothing the user sees. SelectedLanguage then reports the preferred label instead of whatever index the fill left selected, which is what the caller asked for. A preferred printer that has been uninstalled simply isn't found. A preferred language label that doesn't exist under the current FIncludeOption is ignored too. Neither case throws or clears the existing selection.

Two examples. Suppose the printer list holds two printers, the system default is the first, and PreferredPrinter is the second's name. Today the dialog opens on the first and PrinterName returns its text. With the new lines, FindStringExact returns 1, ComboBox_Printer.SelectedIndex becomes 1, and PrinterName returns the second printer's text. Now suppose PreferredLanguage equals the label GetModeLabelFor gives for index 2. Today the language combo keeps whatever selection FillChoicesWithOption leaves. With the new lines the loop stops at index 2, sets SelectedIndex to 2, and SelectedLanguage returns that same label.

A test should set both preferences to values present in the lists, show the dialog, and check that PrinterName and SelectedLanguage return them before any user input. It should repeat this with a printer name that differs only in case. It should then set values absent from the lists and check that the printer falls back to the default and the language selection is what it is today. The round-trip with FIncludeOption true and false should be covered separately, since that flag shifts the indices.

Nothing else in the file changes meaning. Result, the button handlers, the key mapping and the layout code in the constructor stay as they are. The comment on Form_Load about loading the printer list before selecting stays true. The new comment only adds that the caller's preference is applied after the default.

@@ -389,6 +389,12 @@
 		private PrintChoice Action;
 		private bool FShowRequest;
 		private bool FIncludeOption;
+		/// <summary>
+		/// Choices suggested by the caller. They are applied in Form_Load once both lists are
+		/// filled; null or empty leaves the dialog's own starting selection.
+		/// </summary>
+		private string FPreferredLanguage;
+		private string FPreferredPrinter;
 
 		/// <summary>
 		/// Passes false for the request flag, so this overload always hides RequestButton.
@@ -405,6 +411,8 @@
 			Action = PrintChoice.Preview;
 			FShowRequest = false;
 			FIncludeOption = false;
+			FPreferredLanguage = null;
+			FPreferredPrinter = null;
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 			// The flags and layout changes are applied after InitializeComponent because the
@@ -509,6 +517,10 @@
 			AppHelpers.FillChoicesWithOption(ComboBox_Language, FIncludeOption);
 			AppHelpers.LoadPrinterList(this.ComboBox_Printer);
 			AppHelpers.SelectDefaultPrinter(this.ComboBox_Printer);
+			// The caller's preferences are applied after the default printer, so a preferred
+			// printer that is in the list wins and a missing one leaves the default selected.
+			ApplyPreferredPrinter();
+			ApplyPreferredLanguage();
 			ComboBox_Language.Focus();
 		}
 
@@ -519,10 +531,61 @@
 			get { return AppHelpers.GetModeLabelFor(ComboBox_Language.SelectedIndex, FIncludeOption); }
 		}
 
+		/// <summary>
+		/// A language label, as returned by SelectedLanguage, to select when the form loads. Set it
+		/// before showing the dialog; labels not in the list are ignored.
+		/// </summary>
+		public string PreferredLanguage
+		{
+			get { return FPreferredLanguage; }
+			set { FPreferredLanguage = value; }
+		}
+
 		public string PrinterName
 		{
 			// Returns the combo box's displayed text, with no check that a printer was selected.
 			get { return ComboBox_Printer.Text; }
+		}
+
+		/// <summary>
+		/// A printer name, as returned by PrinterName, to select when the form loads instead of the
+		/// default printer. Set it before showing the dialog; names not in the list are ignored.
+		/// </summary>
+		public string PreferredPrinter
+		{
+			get { return FPreferredPrinter; }
+			set { FPreferredPrinter = value; }
+		}
+
+		private void ApplyPreferredPrinter()
+		{
+			if (string.IsNullOrEmpty(FPreferredPrinter))
+			{
+				return;
+			}
+			int index = ComboBox_Printer.FindStringExact(FPreferredPrinter);
+			if (index >= 0)
+			{
+				ComboBox_Printer.SelectedIndex = index;
+			}
+		}
+
+		private void ApplyPreferredLanguage()
+		{
+			if (string.IsNullOrEmpty(FPreferredLanguage))
+			{
+				return;
+			}
+			// Labels are mapped with the same FIncludeOption flag as SelectedLanguage, so a value
+			// read from SelectedLanguage selects the same entry again.
+			for (int index = 0; index < ComboBox_Language.Items.Count; index++)
+			{
+				if (string.Equals(AppHelpers.GetModeLabelFor(index, FIncludeOption), FPreferredLanguage, StringComparison.OrdinalIgnoreCase))
+				{
+					ComboBox_Language.SelectedIndex = index;
+					return;
+				}
+			}
 		}
 
 		public PrintChoice Result
